The touch buttons are sized and placed only once, when the component starts, against the screen size at that moment. If the device rotates or the window is resized later, fast-forward stays where the old right edge was, snapshot and menu keep their old top-edge height, and menu stays centred on the old width. In portrait-to-landscape the top buttons can end up off screen. The buttons should follow the current screen size whenever it changes. Doing so must not change which buttons are shown or hidden.

Start does all of the layout work right now. It reads Screen.dpi to get GUIscale and works out a large and a small square size. It resizes six GUITextures one inset at a time. Then it pins fastForward to the right edge using Screen.width, and snapshot and menu to the top edge using Screen.height. It hides fastForward and calls setGUI, which centres the menu button on Screen.width / 2 and sets visibility from Control.simpleControls. Every position is an absolute pixel offset taken from the screen size at the moment Start runs. Only setGUI reads the width again afterwards, when some other code calls it, so the layout is otherwise a snapshot of the first frame.

This matters as soon as the screen dimensions change while the scene is running. A device rotation, or a window resize on desktop, are the usual cases. Take a 1080 by 1920 portrait screen at scale 1.5. That scale is also what a density of 0 or less falls back to. The large size is 247.5 and the small size is 120. fastForward's x becomes 1080 − 247.5 = 832.5. Menu and snapshot get y = 1920 − 120 = 1800, and menu's x is 540 − 60 = 480. Now rotate to 1920 by 1080. With the present lines fastForward stays at 832.5, roughly in the middle of the screen instead of at the right. Menu and snapshot stay at y = 1800, which is above a 1080-pixel-high screen, so both are simply off screen. Menu's x stays at 480 instead of 900. This file's whole job is to keep these buttons where the player can reach them, and it stops doing that after a rotation.

SaveLoad calls setGUI with the comment "reposition GUI", and setGUI does recentre the menu. But only when some other code happens to call it, and it never moves anything to the edges. It is not a resize hook.

What I want is a single routine that performs the full layout against the current screen. Start runs it once, and Update runs it again whenever Screen.width or Screen.height differs from the size it last laid out for. I keep two private ints for the last laid-out width and height, set at the top of the layout routine. Update compares against them. Start sets them through its own layout call, so the first Update finds nothing changed and does no redundant work. Polling two ints per frame is cheap. It is also the only signal available here: the file uses plain MonoBehaviour and GUITexture, and nothing it touches hands out a resize callback.

The important design point is that the repeated layout must not touch visibility. The obvious shortcut is to rerun Start's tail or call setGUI on resize, and that would be wrong in two ways. Start's tail sets fastForward.enabled = false, so a rotation would hide fast-forward even while it is legitimately showing. setGUI re-enables the movement buttons under simple controls, so a rotation would undo hideGUI. So the layout routine only resizes and repositions. Hiding fastForward stays a one-time step in Start, right after the first layout. setGUI keeps its visibility logic exactly as it is.

The menu centring is also part of layout: it depends on Screen.width and must track it. I pull those three lines out of setGUI into a small private method. setGUI calls it first, as it does today, and the layout routine calls it at its end. That way SaveLoad's nav.setGUI() call behaves exactly as now: it recentres, then applies Control.simpleControls. The comment in setGUI that says it "depends on Start's resizing" becomes false once resizing can also happen later. I reword it to say it uses the width set by the latest layout.

Start's six resize blocks are identical apart from the button and the size, so I fold them into a resizeButton helper. The two top-edge pins and the right-edge pin get pinToTop and pinToRight helpers. That is a rewrite of the body, but the arithmetic is unchanged. Width and height are set to the same square size. fastForward.x is Screen.width minus its current inset width. snapshot.y and menu.y are Screen.height minus their current inset heights. Start's comments rely on an ordering: the inset is read again after resizing so the offset uses the new size. That still holds, because the pin helpers read button.pixelInset fresh and the layout routine calls them only after all resizing. I keep that ordering note on the layout routine and in the pin helper.

I recompute GUIscale from Screen.dpi inside the layout routine too, instead of leaving it as a Start-only value. On a desktop the window can move to a monitor with a different density. Reading it each time costs nothing and keeps the sizes honest. The rule stays the same: divide by 218 when the density is positive, fall back to 1.5 otherwise. The sizes stay 165 and 80 times the scale.

Some properties of the insets are left alone, as today. fastForward's y, and the x of snapshot, come from whatever the insets were configured with. The layout never writes them, so a relayout keeps them as they are. The back, forward and run buttons are only resized, never moved, in both the present and the new code. Their positions come from the insets they were set up with, for example through the Button helper in the example scene.

I leave screenCenter alone. It is computed from Screen.currentResolution rather than Screen.width, and nothing in Start or the GUI methods reads it. Switching it to the window size or updating it on resize would change a value other code might rely on. That is not what this task is about.

The header comment describes Start as reading the screen once, and that becomes false. I rewrite it to say that Start lays out once and hides fast-forward, and that Update lays out again on a size change without altering visibility. The summary on hideGUI, "Leaves fastForward unchanged", stays true, so it stays.

Edge cases. When the size never changes, behaviour is identical to today: one layout in Start, then setGUI. Its centring is a harmless repeat of the one the layout routine just did. The integer division in Screen.width / 2 stays, so on an odd width such as 1081 the menu still lands at 480 rather than 480.5. That matches the current result. If hideGUI has run, a rotation moves the hidden buttons but leaves them hidden. When they are later shown, they are already in the right place. If the size changes twice before Update runs, only the final size matters, which is correct.

Back to the 1080 by 1920 example at scale 1.5. After rotating to 1920 by 1080, the next Update sees the width change and reruns the layout. fastForward's x becomes 1920 − 247.5 = 1672.5, flush right again. Snapshot and menu get y = 1080 − 120 = 960, back on the top edge and visible. Menu's x becomes 960 − 60 = 900. Rotating back returns exactly to 832.5, 1800 and 480. Their enabled flags are whatever they were before each rotation.

A test should set up a TouchNav with six GUITextures and run Start at one screen size. It should check the right-edge x, the top-edge y and the centred menu x at that size. Then it should change the reported screen size, run Update, and check the same three quantities at the new size. It should also pin down visibility. Enable fastForward, then call hideGUI, and after the resize check that fastForward is still enabled and the five main buttons are still disabled. Finally, calling setGUI with simpleControls toggled should still produce the same enabled pattern as now.

@@ -1,8 +1,10 @@
 /*
  * Sizes and places the on-screen touch buttons for the display's density, then shows or hides them
- * according to the control scheme. Start reads the screen once and scales six GUITextures. It pins
- * the fast-forward button to the right edge and the snapshot and menu buttons to the top edge,
- * then calls setGUI. setGUI centres the menu button and chooses the visible buttons from
+ * according to the control scheme. Start lays the buttons out once, hides fast-forward and calls
+ * setGUI. Update lays them out again whenever the screen's width or height changes, for example
+ * after a rotation. A layout scales six GUITextures, pins the fast-forward button to the right edge
+ * and the snapshot and menu buttons to the top edge, and centres the menu button, without changing
+ * which buttons are visible. setGUI centres the menu button and chooses the visible buttons from
  * Control.simpleControls, while hideGUI turns the five main buttons off.
  */
 using System;
@@ -83,6 +85,12 @@
 	private Renderer[] allRenderers;
 
 	private GameObject tGO;
+
+	// Screen size the buttons were last laid out for. Update compares against these to notice a
+	// rotation or resize.
+	private int layoutWidth;
+
+	private int layoutHeight;
 
 	public TouchNav()
 	{
@@ -99,6 +107,32 @@
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
 		screenCenter = new Vector2(Screen.currentResolution.width / 2, Screen.currentResolution.height / 2);
 		tram = GameObject.Find("Tram");
+		layoutButtons();
+		// Fast-forward starts hidden. Later layouts leave whatever visibility it has by then.
+		fastForward.enabled = false;
+		setGUI();
+	}
+
+	public virtual void Update()
+	{
+		// The layout uses Screen.width and Screen.height, which change when the device rotates or
+		// the window is resized. Without a new layout the edge-pinned buttons keep their old
+		// offsets and can end up mid-screen or off screen.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			layoutButtons();
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places the buttons for the current screen. Only positions and sizes change; which
+	/// buttons are enabled stays as it is.
+	/// </summary>
+	public virtual void layoutButtons()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Dividing by 218 gives a 218 dpi screen a scale of 1 and a 326 dpi screen about 1.5. A
 		// density of 0 or less falls back to 1.5.
 		GUIscale = Screen.dpi > 0f ? Screen.dpi / 218f : 1.5f;
@@ -107,56 +141,19 @@
 		// get the small one. At scale 1.5 these are 247.5 and 120 pixels.
 		float largeSize = 165f * GUIscale;
 		float smallSize = 80f * GUIscale;
-		Rect inset;
-
-		inset = buttonBack.pixelInset;
-		inset.width = largeSize;
-		inset.height = largeSize;
-		buttonBack.pixelInset = inset;
-
-		inset = buttonForward.pixelInset;
-		inset.width = largeSize;
-		inset.height = largeSize;
-		buttonForward.pixelInset = inset;
-
-		inset = buttonRun.pixelInset;
-		inset.width = largeSize;
-		inset.height = largeSize;
-		buttonRun.pixelInset = inset;
-
-		inset = buttonSnapshot.pixelInset;
-		inset.width = smallSize;
-		inset.height = smallSize;
-		buttonSnapshot.pixelInset = inset;
-
-		inset = buttonMenu.pixelInset;
-		inset.width = smallSize;
-		inset.height = smallSize;
-		buttonMenu.pixelInset = inset;
-
-		inset = fastForward.pixelInset;
-		inset.width = largeSize;
-		inset.height = largeSize;
-		fastForward.pixelInset = inset;
-
-		// The inset is read again after resizing so the x offset uses the new width, which puts
-		// the button flush with the right edge. The button starts hidden.
-		inset = fastForward.pixelInset;
-		inset.x = Screen.width - fastForward.pixelInset.width;
-		fastForward.pixelInset = inset;
-		fastForward.enabled = false;
-
-		// Snapshot and menu are moved to the top edge using their new heights, so the sizing must
-		// happen before this step.
-		inset = buttonSnapshot.pixelInset;
-		inset.y = Screen.height - buttonSnapshot.pixelInset.height;
-		buttonSnapshot.pixelInset = inset;
-
-		inset = buttonMenu.pixelInset;
-		inset.y = Screen.height - buttonMenu.pixelInset.height;
-		buttonMenu.pixelInset = inset;
-
-		setGUI();
+
+		resizeButton(buttonBack, largeSize);
+		resizeButton(buttonForward, largeSize);
+		resizeButton(buttonRun, largeSize);
+		resizeButton(buttonSnapshot, smallSize);
+		resizeButton(buttonMenu, smallSize);
+		resizeButton(fastForward, largeSize);
+
+		// The edges are pinned using the new sizes, so the sizing must happen before this step.
+		pinToRight(fastForward);
+		pinToTop(buttonSnapshot);
+		pinToTop(buttonMenu);
+		centreMenu();
 	}
 
 	/// <summary>
@@ -171,13 +168,35 @@
 		(buttonSnapshot.GetComponent(typeof(GUITexture)) as GUITexture).enabled = false;
 	}
 
+	private void resizeButton(GUITexture button, float size)
+	{
+		Rect inset = button.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		button.pixelInset = inset;
+	}
+
+	private void pinToRight(GUITexture button)
+	{
+		// Reads the inset after any resizing so the x offset uses the current width, which puts
+		// the button flush with the right edge.
+		Rect inset = button.pixelInset;
+		inset.x = Screen.width - inset.width;
+		button.pixelInset = inset;
+	}
+
+	private void pinToTop(GUITexture button)
+	{
+		// Reads the inset after any resizing so the y offset uses the current height.
+		Rect inset = button.pixelInset;
+		inset.y = Screen.height - inset.height;
+		button.pixelInset = inset;
+	}
+
 	public virtual void setGUI()
 	{
-		// Centres the menu button from its current width, so it depends on Start's resizing. With
-		// a screen 1080 wide and a 120-pixel button, x becomes 540 - 60 = 480.
-		Rect rect = buttonMenu.pixelInset;
-		rect.x = Screen.width / 2 - buttonMenu.pixelInset.width / 2f;
-		buttonMenu.pixelInset = rect;
+		// Centres the menu button from its current width, so it depends on the latest layout.
+		centreMenu();
 		// Simple controls show all five buttons. Otherwise only menu and snapshot stay visible and
 		// the movement buttons are hidden.
 		if (Control.simpleControls)
@@ -198,6 +217,14 @@
 		}
 	}
 
+	private void centreMenu()
+	{
+		// With a screen 1080 wide and a 120-pixel button, x becomes 540 - 60 = 480.
+		Rect rect = buttonMenu.pixelInset;
+		rect.x = Screen.width / 2 - buttonMenu.pixelInset.width / 2f;
+		buttonMenu.pixelInset = rect;
+	}
+
 	public virtual void Main()
 	{
 	}
